CopyArrayToDevice accepts only whole host arrays. A caller who keeps many batches in one large buffer and describes one of them with an ArraySegment lands on the error path, and must either upload the entire buffer or cut out a smaller array by hand first.

Let an ArraySegment of any element type be passed as the value. Device memory and the recorded length should cover just the elements in the segment, and the returned handle should work as it does for an array. Plain arrays and values that are still unsupported, including a segment with no backing array, must behave as today.

CopyArrayToDevice takes its value as a plain object and decides what to do with a single cast, `value as Array`. If the cast succeeds, it allocates device memory for `array.LongLength` elements, records the lengths, copies and returns a handle. If it fails, the value goes to the error format path, as the summary says. An ArraySegment is a struct that wraps an array, so the cast gives null and the segment is treated like any unrelated object.

That is an awkward gap, because a segment is the standard library's own way to say "these elements of that array". Everything the upload needs is in it: the backing array, the offset and the count. Today the user has to build the smaller array by hand, or send the full buffer and waste device memory on elements the kernel never reads.

Take an int array of 1000 elements and a segment with offset 200 and count 50. Under the present lines the cast gives null and nothing is allocated. Under the new lines the segment becomes an int array of 50 elements holding the source's indices 200 to 249, Allocate is asked for 50 ints, and the lengths array has one slot for the count of 50. The handle is tracked with that memory exactly as for a plain array of 50.

The simplest place for this is before the allocation. If one step turns the value into a host array that holds precisely the elements to send, the rest of the method needs no second branch: LongLength, the rank and the per-dimension lengths are all correct because they describe that array. So I replace the cast with a call to a small resolver and leave the following null test alone. A null from the resolver means "not supported" and leads where a failed cast leads now.

The tempting alternative is to keep the backing array and hand the segment's offset to `copyMemory`, which already takes an offset on the host side and one on the device side. That would save a host copy. But the call also passes a trailing null, probably an optional length, and I would have to know whether the offsets count elements or bytes and what the null implies when the two sides differ in size. Those answers lie in `BaseModule` and still have to be checked. A wrong guess would read the wrong elements or run past the device allocation, so I prefer to leave that call untouched and pay for one short host copy.

A segment that spans its whole backing array needs no such copy. For an int array of 8 with offset 0 and count 8, the window is the array itself, so I return the source directly and the upload does the same work as if the array had been passed. Any other offset or count gets a new array created with the source's element type and filled by Array.Copy.

The element type is only known at run time, since the parameter is an object and the one caller I know of, in the marshaler code, just forwards its value along with its own stream and memory. I therefore compare the generic type definition with ArraySegment<> and read Array, Offset and Count through reflection. A generic overload would be neater on paper, but it would not help that caller, which has no type argument to supply. The signature stays as it is, so the call still compiles. Whether the marshaler gets handed segments for every registration is something I would still confirm.

Three odd inputs matter. A null value has no type to inspect, so the resolver returns null before calling GetType, and the null ends up on the error path as now. A default segment has no backing array, and the resolver returns null for it too, so it is still reported with the original segment as the offending value. An empty segment that does have a backing array becomes a zero-length array when the count differs from the source's length, and then follows whatever an empty array does today.

Plain arrays come first in the resolver and are returned by reference, so a 3x4 array still asks for 12 elements with its own lengths, and no extra copy is made for it. Segments can only wrap one-dimensional arrays, which is why a segment always yields a single recorded length and never needs to express a slice of a multidimensional array.

One consequence deserves a mention for uploads that go through a stream. A partial segment is gathered at the moment of the call, so later writes to the backing array do not reach the device. A whole-array segment uses the backing array directly and so carries the same caveats as a plain array. The gathered array is referenced only inside the method, so `copyMemory` has to keep it alive until the transfer is finished. It probably does, since callers of the array path are not asked to hold their array either, but I would check that for the asynchronous case.

The comments have to move with the behaviour. The summary opens with "Only arrays are copied", which stops being true, and the note beside the copy says the host side is a plain array, which now needs to say that it may be a gathered window. The file's header also describes the copy helpers as moving host arrays and global values, so segments belong there as well.

A test should upload a segment from the middle of a larger array, read the device memory back, and compare both contents and recorded length with the 50 expected elements, using distinct values so that an offset mistake shows. It should also cover a segment that reaches the last element, a whole-array segment, and a non-primitive struct element type. A default segment and some unrelated object should both still arrive on the error path, and a two-dimensional array should keep its two recorded lengths.

@@ -5,7 +5,7 @@
  * the device, targets, codes and license entries, writes them as an event message, then joins them
  * and passes the text to a printf continuation. Kernel lookups check the entity store before
  * loading the method. Module registration takes the store's write lock, and the copy helpers move
- * host arrays and global values into device memory.
+ * host arrays, array segments and global values into device memory.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +195,17 @@
         }
 
         /// <summary>
-        /// Only arrays are copied. Any other value goes to the error format path with the value
-        /// itself. Device memory is sized by LongLength, the product of all dimensions, so a 3x4
-        /// array allocates 12 elements.
+        /// Arrays and array segments are copied. Any other value goes to the error format path with
+        /// the value itself, and so does a segment that has no backing array. Device memory is
+        /// sized by LongLength, the product of all dimensions, so a 3x4 array allocates 12
+        /// elements. A segment allocates only the elements it covers, whatever the size of its
+        /// backing array.
         /// </summary>
         internal static object CopyArrayToDevice(FSharpOption<Alea.Stream> stream, Alea.Memory memory, object value)
         {
-            Array array = value as Array;
+            // From here on a segment is handled as a one-dimensional array of its own elements, so
+            // the allocation, the lengths and the copy need no separate case for it.
+            Array array = ResolveHostArray(value);
             if (array != null)
             {
                 Alea.Memory deviceMemory = memory.Allocate(array.GetType().GetElementType(), (IntPtr)array.LongLength);
@@ -212,6 +216,8 @@
                 {
                     throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, StringPool.ReadString(19730));
                 }
+                // For a segment this has one slot, which takes the segment's count and not the
+                // length of the backing array.
                 long[] lengths = new long[rank];
                 int dimension = EmbeddedData.ReadInt32(45468);
                 int lastDimension = rank - EmbeddedData.ReadInt32(45472);
@@ -231,11 +237,60 @@
                 // memory and lengths. It is also what the caller receives.
                 object handle = new object();
                 Alea.GlobalExplicitMemoryTracker.Track(handle, deviceMemory, lengths);
-                // The host side is a plain array; the generic copy wraps it for the copy only.
+                // The host side is a plain array, either the caller's own or the window gathered
+                // from a segment; the generic copy wraps it for the copy only.
                 Alea.BaseModule.copyMemory(stream, array, (IntPtr)EmbeddedData.ReadInt64(45484), deviceMemory, (IntPtr)EmbeddedData.ReadInt64(45492), null);
                 return handle;
             }
             return PrintfModule.PrintFormatToStringThen(new ObjectFormatter2(), new ObjectErrorFormat(StringPool.ReadString(43950))).Invoke(value);
+        }
+
+        /// <summary>
+        /// Gives the host array that holds exactly the elements to send. An array is returned as it
+        /// is. A boxed ArraySegment of any element type is reduced to the elements it covers. Any
+        /// other value, and a segment without a backing array, gives null.
+        /// </summary>
+        private static Array ResolveHostArray(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            Type type = value.GetType();
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(ArraySegment<>))
+            {
+                return null;
+            }
+            // The element type is known only at run time, so the segment's parts are read through
+            // reflection. The int in nameof only completes the type; the names are the same for
+            // every element type.
+            Array source = (Array)type.GetProperty(nameof(ArraySegment<int>.Array)).GetValue(value, null);
+            if (source == null)
+            {
+                return null;
+            }
+            int offset = (int)type.GetProperty(nameof(ArraySegment<int>.Offset)).GetValue(value, null);
+            int count = (int)type.GetProperty(nameof(ArraySegment<int>.Count)).GetValue(value, null);
+            return TakeSegmentWindow(source, offset, count);
+        }
+
+        private static Array TakeSegmentWindow(Array source, int offset, int count)
+        {
+            // A segment over the whole array needs no gathering; the backing array is sent directly.
+            if (offset == 0 && count == source.Length)
+            {
+                return source;
+            }
+            // The window is gathered at the time of the call, so later writes to the backing array
+            // do not reach the device.
+            Array window = Array.CreateInstance(source.GetType().GetElementType(), count);
+            Array.Copy(source, offset, window, 0, count);
+            return window;
         }
 
         internal static void CopyGlobalVariable<T>(Alea.Gpu gpu, T value, Alea.GlobalVariableSymbol<T> symbol, Unit unit)
